When one batch passed to the save cards operation lists the same device path more than once, the result is wrong. A new device ends up as several cards with different ids and numbers. For a configured card, a setting changed by one entry and changed back by a later one keeps the earlier value. Wanted: one device path in a batch means one card, every entry for it carries that card's id and number, and the later entry decides the card data and any setting both entries contain. This matters because cards are identified by device path. Batches without repeats must save as they do today.

The operation treats the device path as the identity of a card. For every incoming entry it looks in dbCards for a stored card with the same DevicePath, updates it if there is one and inserts a new card if there is none. That rule is sound between calls, but inside one call it has a blind spot: dbCards is filled before the loop, and nothing in the loop records what has just been written. The second entry for a path is therefore judged against the state before the batch, not against what the first entry left behind.

For a new device the effect is plain. Take a store without cards and a batch with two entries for path P. Under the present lines cardNumber starts at 1, Find returns null for the first entry, and it is inserted with a fresh id and number 1. Find returns null for the second entry too, so it is inserted with another fresh id and number 2. P now owns two cards, and a later save can only reach one of them, because Find stops at the first match. What I want is one insert with number 1, followed by an update of that same card with the same id and number 1.

For a card that is already stored, the row itself survives, since both entries resolve to the same CardId. The settings do not fare as well. Suppose the stored value of a setting is A, the first entry carries B and the second carries A again. Today the first entry writes B. The second is compared with the value read before the batch, finds A equal to A and writes nothing, so B stays although the last entry says A. A name that is not stored at all is inserted by both entries. That probably violates a key, and since all writes share one transaction it would then cost the whole batch.

So the loop needs a memory of its own. I keep a list of the cards this call has already written, newest first, and ask it before dbCards. If the path is there, the entry takes over CardId and CardNumber from the previous entry and is written as an update. Otherwise the two existing branches run with their current assignments. I keep this list apart from dbCards instead of adding to it, because the stored card and a repeated entry need different numbering, and because I would rather not alter a list that another operation handed out.

The obvious alternative is to collapse the batch before the loop and keep only the last entry per path. It is shorter, but it loses things. The dropped entry objects would never receive a CardId or CardNumber, and a caller may well read those back after the save. A setting that only the earlier entry carries would also vanish silently. Working through the entries in order keeps both, at the price of one extra update for each repeat, which seems fair for a case that should be rare.

The numbers deserve some care. A stored card that is updated gets a temporary number below the current minimum, and numbersUpdateNeeded is set. With a minimum of 1 and two entries for the same stored card, the counter starts at -1, so today the entries get -1 and then 0. With the new branch both carry -1. The flag is still set by the first of them. When a repeat belongs to a card that is new in this batch, the flag stays untouched, which is right, because that card keeps its regular number. Subtracting cards.Count still leaves enough room, as repeats only use fewer numbers. The comment with the -2, -1 and 0 example does need to say that it means three distinct cards.

The settings are now the same job in all three cases, so I handle them once after the branches instead of once in each. For an entry I collect the versions of its card known so far: the entries saved earlier in this call, newest first, and then the stored card if there is one. The first setting with a matching name in that sequence is the value in force. No match means insert, a different value means update, and an equal value means no write. A new card without repeats has no versions at all, so every one of its settings is inserted, as now.

In the example above, the second entry is compared with B from the first entry, so A is written. If the two entries carry different names, both names end up on the card. I look through all earlier entries and not just the latest, because a setting introduced by the first entry and missing from the second must still count as present when a third one brings it back.

Matching keeps the plain equality on DevicePath that is already used against stored cards, so it is no stricter or looser about casing. Two entries without any path compare equal as well and now become one card, which is what the same comparison already does with a stored card that has none. One narrow difference is that the present check updates if any stored setting of that name differs, while mine looks at the first one only. Setting names are probably unique per card, so this should not matter. A name repeated within a single entry is not something I take on here.

Tests should pin down a new path given twice, expecting one card, equal ids and numbers on both entry objects, and the second entry's data in the row. Another should take a stored setting from A to B and back to A and expect A. A third should have two entries introduce the same unknown setting name, expecting one setting with the later value. Finally, a batch of distinct paths mixing stored and new cards should give the same inserts, updates and numbers as before, both with and without saveCardSettings.

@@ -2,7 +2,8 @@
  * Saves a batch of cards, matching each against the already configured cards by device path to
  * decide between update and insert, optionally writing their settings too. All writes share one
  * database transaction. Once it commits, card numbers are recomputed if any existing card was
- * updated, and the card controller's cards are invalidated.
+ * updated, and the card controller's cards are invalidated. A device path that occurs more than
+ * once in the batch is saved as one card, with later entries overriding earlier ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
         public void Execute(IList<Card> cards, bool saveCardSettings = false)
         {
             bool numbersUpdateNeeded = false;
+            // Cards already written by this call, newest first.
+            var savedCards = new List<Card>();
 
             var dbCards = new InternalGetConfiguredCardsOperation().Execute(saveCardSettings, false);
             using (var db = new RecorderDatabase(true))
@@ -28,53 +31,61 @@
                 // exist; with existing numbers 1..3, the first new card gets 4.
                 int cardNumber = (dbCards.Max(c => (int?)c.CardNumber) ?? 0) + 1;
                 // Updated cards get numbers strictly below the current minimum, so they cannot
-                // clash with stored numbers. With a minimum of 1 and 3 incoming cards, they would
-                // get -2, -1 and 0.
+                // clash with stored numbers. With a minimum of 1 and 3 distinct incoming cards,
+                // they would get -2, -1 and 0.
                 int analogCardNumber = (dbCards.Min(c => (int?)c.CardNumber) ?? 0) - cards.Count;
                 foreach (var card in cards)
                 {
                     var dbCard = dbCards.Find(c => c.DevicePath == card.DevicePath);
-                    if (dbCard != null)
+                    var savedCard = savedCards.Find(c => c.DevicePath == card.DevicePath);
+                    if (savedCard != null)
+                    {
+                        // A repeated device path means the same card, so the entry takes over the
+                        // id and number that the previous entry received.
+                        card.CardId = savedCard.CardId;
+                        card.CardNumber = savedCard.CardNumber;
+                        db.Context.Update(card);
+                    }
+                    else if (dbCard != null)
                     {
                         card.CardId = dbCard.CardId;
                         card.CardNumber = analogCardNumber++;
                         db.Context.Update(card);
                         numbersUpdateNeeded = true;
-                        if (saveCardSettings)
-                        {
-                            foreach (var cardSetting in card.CardSettings)
-                            {
-                                cardSetting.CardId = dbCard.CardId;
-                                // Settings are matched by name. An existing setting is written
-                                // only when its value differs, and an unknown name is inserted.
-                                if (dbCard.CardSettings.Any(cs => cs.Name == cardSetting.Name))
-                                {
-                                    if (dbCard.CardSettings.Any(cs => cs.Name == cardSetting.Name && cs.Value != cardSetting.Value))
-                                    {
-                                        db.Context.Update(cardSetting);
-                                    }
-                                }
-                                else
-                                {
-                                    db.Context.Insert(cardSetting);
-                                }
-                            }
-                        }
                     }
                     else
                     {
                         card.CardId = Utility.NewSequentialGuid();
                         card.CardNumber = cardNumber++;
                         db.Context.Insert(card);
-                        if (saveCardSettings)
+                    }
+                    if (saveCardSettings)
+                    {
+                        // The card as known so far: entries saved earlier in this batch, newest
+                        // first, then the card as it was stored before the batch.
+                        var knownVersions = savedCards.FindAll(c => c.DevicePath == card.DevicePath);
+                        if (dbCard != null)
                         {
-                            foreach (var cardSetting in card.CardSettings)
+                            knownVersions.Add(dbCard);
+                        }
+                        foreach (var cardSetting in card.CardSettings)
+                        {
+                            cardSetting.CardId = card.CardId;
+                            // Settings are matched by name. An existing setting is written only
+                            // when its value differs, and an unknown name is inserted.
+                            var knownSetting = knownVersions.SelectMany(c => c.CardSettings)
+                                .FirstOrDefault(cs => cs.Name == cardSetting.Name);
+                            if (knownSetting == null)
                             {
-                                cardSetting.CardId = card.CardId;
                                 db.Context.Insert(cardSetting);
+                            }
+                            else if (knownSetting.Value != cardSetting.Value)
+                            {
+                                db.Context.Update(cardSetting);
                             }
                         }
                     }
+                    savedCards.Insert(0, card);
                 }
                 db.CompleteTransaction();
             }
